A numeric setting carries its own step size, decimal places and hard limits, but nothing in it uses them together. Anyone who wants to nudge a value has to add the step by hand, tidy the floating point remainder and check the limits.

A setting should be able to move its current value one step up or down by itself, rounded to its decimal places, never ending beyond its hard limits, and say whether the value changed. Step sizes, decimals or limits that were never filled in must not spoil the value. Plain assignment must keep working unchecked as it does today.

The class holds everything needed to adjust a number in steps: `_currentvalue`, `_stepvalue`, `_decimal` and the hard limits `_minvalue` and `_maxvalue`. Its own summary says that each property only reads or writes its backing field and that nothing keeps the current value between the minimum and maximum. So the step size is just a stored number, and the rule for applying it has to live in whatever code uses the setting. The print parameter manager exposes a `bottomlayerdropspeed2` of this type, so there is a natural owner for such a rule, and it is the setting itself.

Doing it by hand is easy to get slightly wrong. Take a current value of 0.2, a step of 0.1 and one decimal place. Adding the two doubles and assigning the result stores 0.30000000000000004 today. With a current value of 58, a step of 5 and a maximum of 60, the same approach stores 63, because the assignment checks nothing. I want the first case to give 0.3 and the second to give 60, both with an answer of true because the value moved. A further step up from 60 should leave 60 in place and answer false.

I add two public methods, `StepUp` and `StepDown`, which both go through one private `MoveBy`. The only difference between them is the sign of the offset, so sharing the body keeps the rounding and the limit check identical in both directions. The bool result lets a caller skip a refresh or a save when the value is already at its limit, without keeping a copy of the old value to compare.

The obvious alternative is to put the limit check into the `currentvalue` setter. I reject that because it changes what plain assignment does, and it depends on the order in which properties are filled. A value assigned before its maximum would be judged against a limit that is still zero. Leaving the setters alone means that whatever callers assign today is still stored exactly as given, including values outside the limits.

I also keep the additions as methods and add no properties. The comment on `@decimal` points out that the member name matters to reflection and serialization, so these settings are probably saved or loaded by member name somewhere. A new public property could turn up as an extra entry in such data, whereas a method does not. The helpers are private for the same reason that `MoveBy` is: callers need the step and not its parts.

Order matters inside the move. I round first and apply the limits last, so that rounding can never carry the result past a limit. With a maximum of 2.55, one decimal place, a current value of 2.5 and a step of 0.1, the sum rounds to 2.6 and the limit then brings it to 2.55. The result has more places than the setting asks for, but the hard limit is the stronger promise.

Unset fields need care, since they stay at zero. A step of zero or below makes both methods return false without touching the value; otherwise a mere call could round or shift a number that was never meant to be stepped. Limits that are both zero are taken as never set, because applying them would force every value to 0. A minimum above the maximum has no sensible nearest limit, so the value passes through there too. Equal limits that are not zero still hold the value in place.

The decimal places have a similar trap. If `_decimal` is 0 and the step is 0.5, rounding after a step down from 1 would turn 0.5 back into 1, and the setting would be stuck. So I round only when the step itself survives rounding to the same number of places. Here 0.5 does not, so the result stays at 0.5. `Math.Round` also throws for a digit count outside 0 to 15, and nothing checks what is stored in `_decimal`, so I bring the count into that range before the call.

If the current value already lies outside the limits, one step brings it to the nearest limit unless the step alone takes it back inside. That means `StepUp` from 70 with a maximum of 60 gives 60, which is a move downwards, but I prefer that to leaving an illegal value standing. The enabled state is not consulted: it is stored like the other display attributes, and whether a disabled setting may be stepped is for the caller to decide.

The class summary has to change, because its claim that nothing here respects the minimum and maximum stops being true. `Math` also needs `using System;`. Tests should pin down the 0.3 and 60 results, the false answer at a limit, a zero step, limits both left at zero, the 0.5 step with no decimals, and that assigning 63 above a maximum of 60 still reads back as 63.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds one adjustable numeric setting: its current and default value, hard limits, alarm limits,
 /// step size, decimal places, and its display name, tooltip, unit, visibility and enabled state.
-/// Each property only reads or writes its backing field, with no checks. Nothing here keeps the
-/// current value between the minimum and maximum, or keeps the alarm limits inside the hard limits.
+/// Each property only reads or writes its backing field, with no checks. Only StepUp and StepDown
+/// keep the current value between the minimum and maximum; assigning it does not. Nothing here
+/// keeps the alarm limits inside the hard limits.
 /// Fields that are never set stay at zero, null or false.
 /// </summary>
 sealed class BottomLayerDropSpeed2
@@ -25,10 +28,14 @@
 
     private double _minalarmvalue;
 
+    /// <summary>
+    /// Distance moved by StepUp and StepDown. At zero or below the setting cannot be stepped.
+    /// </summary>
     private double _stepvalue;
 
     /// <summary>
-    /// Number of decimal places, kept as an int while the values themselves are doubles.
+    /// Number of decimal places, kept as an int while the values themselves are doubles. Stepping
+    /// rounds to it, unless the step itself needs more places.
     /// </summary>
     private int _decimal;
 
@@ -102,6 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves a value outside the hard limits to the nearest one. Limits that are both zero count as
+    /// never set; then, or when the minimum is above the maximum, the value is returned as it is.
+    /// </summary>
+    private double ClampToLimits(double value)
+    {
+        if ((_minvalue == 0 && _maxvalue == 0) || _minvalue > _maxvalue)
+        {
+            return value;
+        }
+        return Math.Max(_minvalue, Math.Min(_maxvalue, value));
+    }
+
     public double maxalarmvalue
     {
         get
@@ -136,6 +156,40 @@
         {
             _stepvalue = value;
         }
+    }
+
+    /// <summary>
+    /// Raises the current value by one step within the hard limits. Returns whether it changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveBy(_stepvalue);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step within the hard limits. Returns whether it changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveBy(-_stepvalue);
+    }
+
+    private bool MoveBy(double offset)
+    {
+        if (_stepvalue <= 0)
+        {
+            return false;
+        }
+        double target = _currentvalue + offset;
+        // Rounding to fewer places than the step has could cancel the step.
+        if (RoundToDecimals(offset) == offset)
+        {
+            target = RoundToDecimals(target);
+        }
+        target = ClampToLimits(target);
+        bool changed = target != _currentvalue;
+        _currentvalue = target;
+        return changed;
     }
 
     /// <summary>
@@ -154,6 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// Rounds to the setting's decimal places, held to the 0 to 15 that Math.Round accepts.
+    /// </summary>
+    private double RoundToDecimals(double value)
+    {
+        int places = Math.Max(0, Math.Min(15, _decimal));
+        return Math.Round(value, places, MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip
     {
         get
